The fake serial port always delivers a reply to a send as a single chunk, so no test checks that Query still gets its answer when the reply arrives in pieces, as it does on a real serial line. Tests should be able to split the reply.

FakePort.Send records the bytes it is given. When Answer is set, it passes the whole Answer array to a single Raise before it returns. So every Query test hands the processor a complete frame in one DataReceived event. Chunked arrival is covered only for the plain receive loop, in the chunk test and in the Receive helper. Nothing covers the case where Query is waiting and its reply comes in several events, all raised on the caller's thread while Send is still running. That is the path a real port takes, because serial reads rarely line up with frame boundaries.

I want the fake port to have an optional chunk size for the reply. I am choosing a size setting rather than a list of prepared chunks. Answer stays the single source of the reply bytes, the existing test keeps setting Answer exactly as it does today, and a chunked reply needs just one more assignment. When the size is zero, which is the default, or negative, Send calls Raise(this.Answer) unchanged. Any existing use, even an empty Answer, therefore behaves as before. When the size is above zero, Send walks the array with Skip and Take and raises each slice in order. Raise calls DataReceived synchronously, so every slice is handed over before Send returns, just as the whole answer is now.

The new case goes in QueryReturnsTheAnswerOrTimesOut, after the existing answer check, and reuses the same processor, handler and read message. It sets the chunk size to 3 and Answer to RDat("002B"), then asserts that Query returns an RDatMessage whose RawData is "002B". A frame from RDat always has more than three bytes: STX, addresses, id, size, data, four CRC digits and ETX. So the three-byte setting really splits it. The last slice may be shorter than three bytes, and Take handles that.

Take the RDat("002B") reply as an example. Today it would arrive as one event. With the new setting it arrives as several three-byte events and a shorter final one. Query must keep the early bytes of an incomplete frame and still match the finished frame to its pending request. The "001A" check earlier in the test is unchanged.

@@ -116,6 +116,12 @@
                 // IsType both asserts the answer's type and casts it for the next check.
                 var answer = Assert.IsType<RDatMessage>(processor.Query(read));
                 Assert.Equal("001A", Text(answer.RawData));
+                // The same kind of reply split into three-byte chunks, all raised inside Send,
+                // still makes up one answer.
+                port.AnswerChunkSize = 3;
+                port.Answer = RDat("002B");
+                answer = Assert.IsType<RDatMessage>(processor.Query(read));
+                Assert.Equal("002B", Text(answer.RawData));
                 cancel.Cancel();
             }
         }
@@ -273,13 +279,25 @@
                 this.DataReceived?.Invoke(this, bytes);
             }
 
+            /// <summary>
+            /// When above zero, Answer is raised in chunks of this many bytes; otherwise in one piece.
+            /// </summary>
+            public int AnswerChunkSize { get; set; }
+
             public void Send(byte[] data)
             {
                 this.Sent.Add(data);
                 // Answer is raised before Send returns; left null, a send gets no reply.
-                if (this.Answer != null)
+                if (this.Answer != null && this.AnswerChunkSize <= 0)
                 {
                     this.Raise(this.Answer);
+                }
+                else if (this.Answer != null)
+                {
+                    for (var offset = 0; offset < this.Answer.Length; offset += this.AnswerChunkSize)
+                    {
+                        this.Raise(this.Answer.Skip(offset).Take(this.AnswerChunkSize).ToArray());
+                    }
                 }
             }
 
